The menu tests that take several screens read them by position, so a reader has to count the `show` commands in a long script to know which moment `screens[4]` is. Inserting one step shifts every later number, and a check that something is absent can then pass against the wrong screen. Nothing notices when a run gives more or fewer screens than the script asks for.

Each screen should be called by what it shows, next to the command that takes it, and a miscount should fail clearly. Keep every existing check and play the same commands. The reopened help should also be held to a single page.

The tests for credits, help, game stats, highscores and settings all have the same shape: one long script string, a call to `Screens(output)`, and then a row of assertions on `screens[0]`, `screens[1]` and so on. The link between a number and a moment in the script exists only in the reader's head. For the credits test with two screens that is bearable. For help, with seven screens, the test needs a comment that recounts the whole walk before the assertions make sense.

The cost appears when someone changes a script. Suppose a `show` goes in right after `tap closeHighscore`, before the `wait 0.1`. The screen the test means to check becomes number 5, while the assertions still read `screens[4]`, which is now a moment before the wait. The check that `highscoreHeader` is gone then depends on what the menu does in that instant, and nothing tells the author that the number is stale.

The negative checks are the worrying ones. `Assert.Contains` against a wrong screen usually fails, although with a confusing message. `Assert.DoesNotContain("killDisplay", screens[2])` is satisfied by any screen without that text, so on its own it cannot tell a closed stats panel from an unrelated moment. A test suite that checks closing as often as this one deserves a firmer hold on which screen it is looking at.

There is also no check on the number of screens. If the credits script gains a third `show` at the end, the test reads the first two and ignores the last. If a run stops early, the array is short and the failure is an index error that says nothing about what the host printed. The output is the thing one wants to see then, so it belongs in the failure message.

I want the name to sit where the screen is taken. The scripts are plain command lines, so the lightest form is to write `show opened` in the script and look up `screens["opened"]` afterwards. A fluent builder with a method for each command would also work, but it would replace the script language these tests are written in with a second one, and the `After` checks would still quote raw commands such as `tap showHighscoreKills`. A separate list of names passed beside the script would be simpler to implement, yet it leaves the same counting problem between the list and the `show` lines.

The host should not learn about names. I don't know that its `show` accepts an argument, and the tests depend on the echo: the settings test splits the output on `> show` to find what sounded before the first command. So `PlayNamed` strips the name before playing, and the host receives the bare `show` it receives today. Splitting on the newline and joining with it again gives back the same script, including the empty last piece that keeps the final newline.

For the credits script this means the following. Today the test passes `tap credits`, `wait 0.1`, `show`, `tap closeCredits`, `wait 0.1`, `show` and reads positions 0 and 1. With names, the two commands read `show opened` and `show closed`; the helper collects the names `opened` and `closed`, plays the very same six commands, and returns the first screen under `opened` and the second under `closed`. A third, unnamed `show` at the end, which goes unread today, now fails before the host even starts, because it has no name.

Two mistakes in a script need handling. A name used twice would make the lookup ambiguous, and a bare `show` would have no key at all. Both fail through one assertion that quotes the command. A misspelled name in an assertion needs no extra code, since the dictionary throws on a missing key. Commands such as `tap showHighscoreKills` must not be mistaken for a screen, so I match only a line that is exactly `show` or begins with `show` and a space.

The count comparison rests on `Screens` giving one entry for each `show` that ran. The help test's comment says its script gives seven screens, and its last index is 6, so that is probably right, but it is the one assumption to confirm when the tests first run. I compare for equality instead of only guarding against too few, because a surplus would mean the pairing of names and screens is no longer trustworthy either.

The help test gains the most. Its loop uses `i` both as a screen number and as an index into the pages 1, 2, 3 and 2, and the reopened page is then checked on its own as `screens[5]`. With names, each expectation becomes one line, such as page 3 on `third` and page 2 on `secondAgain`. The pair of checks inside the loop, the page's text and exactly two parts when splitting on `text helpPage`, moves into `AssertOnlyPage` beside `Page`, with its explanatory comment.

That move also closes a small gap. The reopened help is checked today only for containing page 1. If a leftover page were shown beside it, `Assert.Contains` would still pass, while the split would give three parts. Using the same helper there holds the reopened screen to the rule the first four already follow. I expect it to pass, since the screen before it is already checked to contain no `helpPage`.

Several tests also need the raw output for their `After` checks, so the helper hands it back through an `out` parameter, and the tests that don't need it discard it. The highscore test runs on a prepared folder, so the folder is an optional last argument. The locale is not offered, because every test that takes several screens runs in English, and the local `Play` supplies that default already.

I keep every existing assertion with its expected text. The nth arguments of `After` stay too: they count repeated echoes of one command, not screens, and the comment beside the second `showHighscoreKills` already explains which one is meant. The help comment no longer needs to list all seven screens, so it shrinks to the double left and the triple right, which remain hard to read from the script alone.

The converted tests themselves pin down the helper: if names were paired in the wrong order, the highscore test would find the header for kills under `time` and fail at once. The import for the generic collections comes along, and the class summary should mention both ways of running the host, since a newcomer will otherwise wonder why some scripts name their screens.

@@ -1,12 +1,15 @@
 // The jobs of MenuScene, each played on a script through the start (host/) and checked on what it
 // printed: the screens of `show`, sounds, alerts, addresses and the log.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using static HostRun;
 
 /// <summary>
-/// Each test runs the host through the local Play with the English locale unless it passes another.
+/// Each test runs the host through the local Play, directly or by way of PlayNamed, with the
+/// English locale unless it passes another. A test that takes several screens names each one in
+/// its script and looks it up by that name.
 /// The output interleaves the "&gt; command" echoes, the screens of show, and tagged lines such as
 /// [sound], [alert] and [url].
 /// </summary>
@@ -19,58 +22,52 @@
 
 	[Fact]
 	public void CreditsOpenAndClose() {
-		string output = Play("tap credits\nwait 0.1\nshow\ntap closeCredits\nwait 0.1\nshow\n");
-		string[] screens = Screens(output);
+		var screens = PlayNamed("tap credits\nwait 0.1\nshow opened\ntap closeCredits\nwait 0.1\nshow closed\n", out _);
 		// The trailing space in checks such as "touchable start " keeps them from matching longer
 		// object names that begin with the same word.
-		Assert.Contains("text creditsLine3 \"Thank you for playing!\"", screens[0]);
-		Assert.Contains("text taglineCredits ", screens[0]);
-		Assert.DoesNotContain("touchable start ", screens[0]);
-		Assert.DoesNotContain("creditsLine", screens[1]);
-		Assert.Contains("touchable credits ", screens[1]);
-		Assert.Contains("touchable start ", screens[1]);
-		Assert.Contains("text taglineMain ", screens[1]);
+		Assert.Contains("text creditsLine3 \"Thank you for playing!\"", screens["opened"]);
+		Assert.Contains("text taglineCredits ", screens["opened"]);
+		Assert.DoesNotContain("touchable start ", screens["opened"]);
+		Assert.DoesNotContain("creditsLine", screens["closed"]);
+		Assert.Contains("touchable credits ", screens["closed"]);
+		Assert.Contains("touchable start ", screens["closed"]);
+		Assert.Contains("text taglineMain ", screens["closed"]);
 	}
 
 	[Fact]
 	public void HelpPagesForwardAndBackAndClosesFromTheFirstAndTheLastPage() {
-		// The script gives seven screens. The first four walk pages 1, 2, 3 and 2. The double left
-		// then goes to page 1 and closes, help reopens at page 1, and the triple right goes to 2,
-		// then 3, then closes.
-		string output = Play("tap help\nwait 0.1\nshow\ntap right\nwait 0.1\nshow\ntap right\nwait 0.1\nshow\n"
-			+ "tap left\nwait 0.1\nshow\ntap left\ntap left\nwait 0.1\nshow\n"
-			+ "tap help\nwait 0.1\nshow\ntap right\ntap right\ntap right\nwait 0.1\nshow\n");
-		string[] screens = Screens(output);
-		int[] pages = { 1, 2, 3, 2 };
-		for (int i = 0; i < pages.Length; i++) {
-			Assert.Contains("text helpPage" + pages[i] + "(Clone) \"" + Page(pages[i]), screens[i]);
-			// Splitting on "text helpPage" gives exactly two parts only when one page text is on
-			// the screen.
-			Assert.Equal(2, screens[i].Split("text helpPage").Length); // one page at a time
-		}
-		Assert.Contains("touchable help ", screens[4]); // left on the first page closed it
-		Assert.DoesNotContain("helpPage", screens[4]);
-		Assert.Contains("text helpPage1(Clone) \"" + Page(1), screens[5]); // opened again at the first page
-		Assert.Contains("touchable help ", screens[6]); // right on the last page closed it
-		Assert.DoesNotContain("helpPage", screens[6]);
+		// The double left goes from page 2 to page 1 and then closes help. The triple right goes
+		// from page 1 to 2, then 3, then closes it.
+		var screens = PlayNamed("tap help\nwait 0.1\nshow first\ntap right\nwait 0.1\nshow second\n"
+			+ "tap right\nwait 0.1\nshow third\ntap left\nwait 0.1\nshow secondAgain\n"
+			+ "tap left\ntap left\nwait 0.1\nshow closedFromFirst\ntap help\nwait 0.1\nshow reopened\n"
+			+ "tap right\ntap right\ntap right\nwait 0.1\nshow closedFromLast\n", out _);
+		AssertOnlyPage(1, screens["first"]);
+		AssertOnlyPage(2, screens["second"]);
+		AssertOnlyPage(3, screens["third"]);
+		AssertOnlyPage(2, screens["secondAgain"]);
+		Assert.Contains("touchable help ", screens["closedFromFirst"]); // left on the first page closed it
+		Assert.DoesNotContain("helpPage", screens["closedFromFirst"]);
+		AssertOnlyPage(1, screens["reopened"]); // opened again at the first page
+		Assert.Contains("touchable help ", screens["closedFromLast"]); // right on the last page closed it
+		Assert.DoesNotContain("helpPage", screens["closedFromLast"]);
 	}
 
 	[Fact]
 	public void StatsAfterAGameAreRecordedMarkedAnimatedSkippedThenClosed() {
 		// seed 1: one item finished, one enemy killed, then the back key twice ends the game
-		string output = Play("seed 1\ntap start\nwait 14.6333\ntouch began 391 560\ntouch ended 391 560\nwait 20\n"
-			+ "back\nwait 0.2\nback\nwait 4\nshow\ntap closeGameStats\nwait 2\nshow\ntap closeGameStats\nwait 0.5\n"
-			+ "tap highscore\nwait 0.1\nshow\n");
-		string[] screens = Screens(output);
-		Assert.Contains("text killDisplay \"1\"", screens[0]);
-		Assert.Contains("text killNewRecord \"New record!\"", screens[0]);
+		var screens = PlayNamed("seed 1\ntap start\nwait 14.6333\ntouch began 391 560\ntouch ended 391 560\nwait 20\n"
+			+ "back\nwait 0.2\nback\nwait 4\nshow stats\ntap closeGameStats\nwait 2\nshow skipped\ntap closeGameStats\nwait 0.5\n"
+			+ "tap highscore\nwait 0.1\nshow highscores\n", out string output);
+		Assert.Contains("text killDisplay \"1\"", screens["stats"]);
+		Assert.Contains("text killNewRecord \"New record!\"", screens["stats"]);
 		Assert.Contains("[sound] game_wave_rating", After(output, "wait 4")); // the stats animate
 		// After a skipped animation nothing more may sound during the two-second wait.
 		Assert.DoesNotContain("[sound]", After(output, "wait 2")); // the first tap skipped the rest
-		Assert.Contains("text killDisplay \"1\"", screens[1]);
-		Assert.DoesNotContain("killDisplay", screens[2]); // the second tap closed them
+		Assert.Contains("text killDisplay \"1\"", screens["skipped"]);
+		Assert.DoesNotContain("killDisplay", screens["highscores"]); // the second tap closed them
 		// This matches any first entry whose digits begin with 10.
-		Assert.Contains("text highscoreList \"10", screens[2]); // the game's points are in the table
+		Assert.Contains("text highscoreList \"10", screens["highscores"]); // the game's points are in the table
 	}
 
 	/// <summary>
@@ -79,6 +76,16 @@
 	/// </summary>
 	static string Page(int page) {
 		return new[] { "Touch each glowing", "When a mark moves", "Hit without missing" }[page - 1];
+	}
+
+	/// <summary>
+	/// Checks that the screen shows the text of this help page and of no other.
+	/// </summary>
+	static void AssertOnlyPage(int page, string screen) {
+		Assert.Contains("text helpPage" + page + "(Clone) \"" + Page(page), screen);
+		// Splitting on "text helpPage" gives exactly two parts only when one page text is on
+		// the screen.
+		Assert.Equal(2, screen.Split("text helpPage").Length);
 	}
 
 	[Fact]
@@ -96,33 +103,32 @@
 		// The score tab is chosen on opening, so the first tap on it must do nothing. Later
 		// showHighscoreKills is tapped again while chosen, which After checks through its nth
 		// argument.
-		string output = Play("tap highscore\nwait 0.1\nshow\ntap showHighscoreScore\ntap showHighscoreKills\nshow\n"
-			+ "tap showHighscoreKills\ntap showHighscoreTime\nshow\ntap showHighscoreStreak\nshow\n"
-			+ "tap closeHighscore\nwait 0.1\nshow\n", folder);
-		string[] screens = Screens(output);
-		Assert.Contains("text highscoreHeader \"Highest scores\"", screens[0]);
-		Assert.Contains("text highscoreList \"950\n800\n\"", screens[0]);
-		Assert.Contains("text showHighscoreKillsLabel \"Lives\"", screens[0]);
-		Assert.DoesNotContain("touchable highscore ", screens[0]);
+		var screens = PlayNamed("tap highscore\nwait 0.1\nshow score\ntap showHighscoreScore\ntap showHighscoreKills\nshow kills\n"
+			+ "tap showHighscoreKills\ntap showHighscoreTime\nshow time\ntap showHighscoreStreak\nshow streak\n"
+			+ "tap closeHighscore\nwait 0.1\nshow closed\n", out string output, folder);
+		Assert.Contains("text highscoreHeader \"Highest scores\"", screens["score"]);
+		Assert.Contains("text highscoreList \"950\n800\n\"", screens["score"]);
+		Assert.Contains("text showHighscoreKillsLabel \"Lives\"", screens["score"]);
+		Assert.DoesNotContain("touchable highscore ", screens["score"]);
 		Assert.Equal("", After(output, "tap showHighscoreScore")); // the chosen tab is disabled: no sound, no change
 		Assert.Contains("[sound] menu_tap_accept", After(output, "tap showHighscoreKills"));
-		Assert.Contains("text highscoreHeader \"Most lives taken\"", screens[1]);
-		Assert.Contains("text highscoreList \"12\n7\n\"", screens[1]);
+		Assert.Contains("text highscoreHeader \"Most lives taken\"", screens["kills"]);
+		Assert.Contains("text highscoreList \"12\n7\n\"", screens["kills"]);
 		// nth 2 reads the second echo of this tap, made while Kills is already the chosen tab.
 		Assert.Equal("", After(output, "tap showHighscoreKills", 2));
-		Assert.Contains("text highscoreHeader \"Longest fights in seconds\"", screens[2]);
-		Assert.Contains("text highscoreList \"95\n\"", screens[2]);
-		Assert.Contains("text highscoreHeader \"Longest streaks\"", screens[3]);
-		Assert.Contains("text highscoreList \"30\n\"", screens[3]);
-		Assert.DoesNotContain("highscoreHeader", screens[4]);
-		Assert.Contains("touchable highscore ", screens[4]);
+		Assert.Contains("text highscoreHeader \"Longest fights in seconds\"", screens["time"]);
+		Assert.Contains("text highscoreList \"95\n\"", screens["time"]);
+		Assert.Contains("text highscoreHeader \"Longest streaks\"", screens["streak"]);
+		Assert.Contains("text highscoreList \"30\n\"", screens["streak"]);
+		Assert.DoesNotContain("highscoreHeader", screens["closed"]);
+		Assert.Contains("touchable highscore ", screens["closed"]);
 	}
 
 	[Fact]
 	public void SettingsSwitchMusicSoundHandednessAndTheGameMode() {
-		string output = Play("show\ntap toggleMusic\nwait 1\ntap toggleMusic\ntap toggleSound\ntap help\ntap closeHelp\n"
-			+ "tap toggleSound\ntap credits\ntap closeCredits\ntap toggleHandedness\ntap modeNext\nshow\ntap modePrev\nshow\n");
-		string[] screens = Screens(output);
+		var screens = PlayNamed("show atStart\ntap toggleMusic\nwait 1\ntap toggleMusic\ntap toggleSound\ntap help\ntap closeHelp\n"
+			+ "tap toggleSound\ntap credits\ntap closeCredits\ntap toggleHandedness\ntap modeNext\nshow zenMode\n"
+			+ "tap modePrev\nshow modeBack\n", out string output);
 		Assert.Contains("[sound] music_menu_loop", output.Split("> show")[0]); // before the first command
 		Assert.Equal("[sound] menu_tap_accept", After(output, "tap toggleMusic").Trim()); // off: the music stopped
 		Assert.Contains("[sound] music_menu_loop", After(output, "tap toggleMusic", 2)); // on: it starts again
@@ -130,15 +136,15 @@
 		// next proves.
 		Assert.DoesNotContain("[sound]", After(output, "tap help") + After(output, "tap closeHelp")); // sound off: no effects
 		Assert.Contains("[sound] menu_tap_accept", After(output, "tap credits"));
-		Assert.Contains("text toggleHandednessLabel \"Right-handed\"", screens[0]);
-		Assert.Contains("text toggleHandednessLabel \"Left-handed\"", screens[1]);
+		Assert.Contains("text toggleHandednessLabel \"Right-handed\"", screens["atStart"]);
+		Assert.Contains("text toggleHandednessLabel \"Left-handed\"", screens["zenMode"]);
 		// the play button turns: its zen side comes to the front, and back again
-		Assert.Contains("text playFront \"Play\" at (279, 418)", screens[0]);
+		Assert.Contains("text playFront \"Play\" at (279, 418)", screens["atStart"]);
 		// The coordinates after "at" are part of the matched text, so this checks where each face
 		// of the play button sits, not only its words.
-		Assert.Contains("text playFront \"Play\" at (353, 418)", screens[1]);
-		Assert.Contains("text playBack \"Zen\" at (279, 418)", screens[1]);
-		Assert.Contains("text playFront \"Play\" at (279, 418)", screens[2]);
+		Assert.Contains("text playFront \"Play\" at (353, 418)", screens["zenMode"]);
+		Assert.Contains("text playBack \"Zen\" at (279, 418)", screens["zenMode"]);
+		Assert.Contains("text playFront \"Play\" at (279, 418)", screens["modeBack"]);
 	}
 
 	[Fact]
@@ -197,6 +203,34 @@
 		return HostRun.Play(script, folder, device);
 	}
 
+	/// <summary>
+	/// Plays a script whose show commands carry names, as in "show opened", and gives each screen
+	/// under its name. The host gets the bare "show", so the echoes in output stay the same. A show
+	/// without a name of its own fails the test, and so does a run with more or fewer screens than
+	/// names.
+	/// </summary>
+	static Dictionary<string, string> PlayNamed(string script, out string output, string folder = null) {
+		string[] commands = script.Split('\n');
+		var names = new List<string>();
+		for (int i = 0; i < commands.Length; i++) {
+			if (commands[i] == "show" || commands[i].StartsWith("show ", StringComparison.Ordinal)) {
+				string name = commands[i].Substring("show".Length).Trim();
+				Assert.True(name != "" && !names.Contains(name), "\"" + commands[i] + "\" needs a name of its own");
+				names.Add(name);
+				commands[i] = "show";
+			}
+		}
+		output = Play(string.Join("\n", commands), folder);
+		string[] screens = Screens(output);
+		Assert.True(screens.Length == names.Count, "the script asks for " + names.Count + " screens, the output has "
+			+ screens.Length + ":\n" + output);
+		var named = new Dictionary<string, string>();
+		for (int i = 0; i < screens.Length; i++) {
+			named.Add(names[i], screens[i]);
+		}
+		return named;
+	}
+
 	/// A data folder whose save file holds the state that fill gives, as an earlier run would leave it.
 	static string SavedState(Action<PlayerState> fill) {
 		string folder = HostRun.NewDataFolder();
